After an analog output download, nobody can tell what actually happened. The method answers true both when every setting went out and when nothing was sent because the card is missing or the hardware reply was unusable, and a plain false does not say which setting stopped it.

The analog output configuration should remember the outcome of its latest download, tell those cases apart, name the setting where it stopped, and make this available to callers. The printed Analog Output section should state it in one extra line at its end. What is sent, its order and the true/false answers must stay as they are.

The weak point is how little SendToIndicatorImpl tells its caller. It asks the indicator for its HARDWARE data, splits the reply on commas, and only builds and sends commands when the second field is one of the two accepted card IDs. When that condition fails, control falls through to the same final return true that a full download reaches. The comment there says outright that a missing card is not treated as a download failure.

That choice is reasonable as a return value, because an indicator without the card should probably not abort the download of everything else. The trouble is that true is the only trace left. A technician who forgot to fit the card, or whose indicator sent back something too short to parse, gets exactly the same answer as one whose settings all arrived.

The false side is thin too. The loop returns false at the first command that reports failure and the remaining commands are not sent, so the indicator is left with some new values and some old ones. The loop holds the command at that moment but drops it on return, and the printed section lists the configured values with no hint that only part of them may have gone out.

I want the object itself to keep the outcome. I know the program has an AnalogControl that takes an AnalogOut in its constructor and holds on to it, so state on that object is within easy reach of a user interface. Changing the bool to something richer is not open to me, since the method is an override, and returning false for a missing card would turn a tolerated situation into an apparent failure. Throwing has the same flaw.

So I add an enum with five values: NotAttempted, HardwareUnknown, NoCard, Incomplete and Complete. Two read-only properties expose the result, DownloadState and StoppedAtCommand. I separate HardwareUnknown from NoCard because they call for different action: a reply with fewer than two fields suggests a communication problem, while a reply that names another ID is a clear statement about the hardware. The present condition treats both alike, and the sending behaviour keeps doing so.

The order of assignments matters more than the enum. I set the state to Incomplete before the hardware query and only move it to something better once that is known to be true. If GetData throws, or a command throws halfway, the object then says the download did not get through, without needing a try block. Starting from the previous outcome would be worse, because an old Complete could survive a broken second attempt.

For the same reason I store the command name before the cast and the send. Whether the command returns false, throws, or turns out not to be a SerialCommandBase, StoppedAtCommand names the right one. After the last command the name is cleared and the state becomes Complete. If the download breaks before any command is reached, the name is empty, and the printed wording has its own case for that.

To know the name I need it next to the command. The commands are currently added to cmdArray one by one, so the names exist only as indexer arguments. I move them into one static array in the same order, source first, then alias, mode, offset, error action, minimum, maximum, zero and span. Asking the command object for its name would be another route, but I would have to rely on a member of SerialCommandBase I have not checked.

I deliberately keep cmdArray rather than looking each parameter up inside the sending loop. Today all nine lookups happen before the first send, so a lookup that throws leaves the indicator untouched. Filling the list first preserves that, and the explicit cast in the for loop fails at the same point as the implicit one in the foreach did.

Take a HARDWARE reply of "1". Split gives one field, the condition is false, and the method returns true; that is all anyone learns today. With the new lines it still returns true and sends nothing, but DownloadState is HardwareUnknown and the printed section ends with "Last Download: Not sent, hardware reply not understood". A two-field reply with an unaccepted second field gives NoCard instead.

Now take an indicator with the card, where the mode command reports failure. Source and alias have gone out, mode is third, and the six after it are never tried. Today the caller gets false and nothing more. Afterwards it still gets false, DownloadState is Incomplete, StoppedAtCommand equals ANALOG_MODE_COMMAND, and the printout says "Stopped at" followed by that name. Since the order is fixed, the name alone tells which settings went before it, so I see no need for a separate counter.

There is one limit I should be honest about in the wording. The callback obeys Abort, Retry and Ignore, and an ignored command probably reports success to the loop. Complete therefore means that no command stopped the download, not that the indicator accepted every value. I say so in the enum comment, and the printed text says "handled" rather than "accepted". Wrapping the callback to count ignored commands would depend on the delegate's signature, which is more than this needs.

Another limit is staleness. The outcome belongs to the latest download, and editing a setting afterwards does not reset it, which is why the printed label is "Last Download" and the property carries a remark. A configuration that has never been sent prints "None". The extra line goes after Span and before the blank line that closes the section, so the existing lines keep their text and order; anything that reads the printout by position still has to be checked, though it is probably only meant for people.

Tests should use a fake IIndicatorComm with chosen replies and check the return value together with DownloadState for a short reply, a foreign ID and an accepted ID. One more should fail a middle command and confirm that later ones are not sent and that the name matches, and another should throw from GetData after an earlier successful download and expect Incomplete with an empty name. The order of the nine commands deserves its own assertion, because it now lives in a table that is easy to rearrange by accident.

@@ -10,7 +10,24 @@
 namespace EVTADOR.Revolution.rev720.Analog
 {
 	/// <summary>
-	/// Analog output configuration of the indicator.
+	/// Outcome of the latest attempt to send the analog output settings to the indicator.
+	/// </summary>
+	public enum AnalogDownloadState
+	{
+		/// <summary>No download has been started on this configuration.</summary>
+		NotAttempted,
+		/// <summary>The hardware reply was too short to name a card; nothing was sent.</summary>
+		HardwareUnknown,
+		/// <summary>The hardware reply named no analog output card; nothing was sent.</summary>
+		NoCard,
+		/// <summary>The download was started but did not get through all commands.</summary>
+		Incomplete,
+		/// <summary>No command stopped the download; ignored failures may be among them.</summary>
+		Complete
+	}
+
+	/// <summary>
+	/// Analog output configuration of the indicator, with the outcome of its latest download.
 	/// </summary>
 	public class AnalogOut : IndicatorChildBase, IChildPrint, IDisposable
 	{
@@ -58,6 +75,28 @@
 
       /// <summary>Singleton instance for the analog output</summary>
       private static AnalogOut m_singletonInstance = null;		
+
+      /// <summary>Commands sent by a download, in this fixed order: source before alias and the
+      /// rest. The minus and greater-than negative error commands are never sent from here.
+      /// </summary>
+      private static readonly string[] DOWNLOAD_COMMANDS = new string[]
+      {
+         ANALOG_SOURCE_COMMAND,
+         ANALOG_ALIAS_COMMAND,
+         ANALOG_MODE_COMMAND,
+         ANALOG_OFFSET_COMMAND,
+         ANALOG_ERRACT_COMMAND,
+         ANALOG_MIN_COMMAND,
+         ANALOG_MAX_COMMAND,
+         ANALOG_ZERO_COMMAND,
+         ANALOG_SPAN_COMMAND
+      };
+
+      /// <summary>Outcome of the latest download.</summary>
+      private AnalogDownloadState m_downloadState = AnalogDownloadState.NotAttempted;
+
+      /// <summary>Command the latest download was working on, or an empty string.</summary>
+      private string m_currentCommand = "";
 
 #endregion Instance Fields
 
@@ -92,6 +131,43 @@
 		}
 #endregion Singleton
 
+#region Download Outcome
+
+		/// <summary>Outcome of the latest download of this configuration.</summary>
+		/// <remarks>Settings changed after that download do not reset it.</remarks>
+		public AnalogDownloadState DownloadState
+		{
+			get { return m_downloadState; }
+		}
+
+		/// <summary>Name of the command at which the latest download stopped, or an empty string
+		///   if it did not stop at a command.</summary>
+		public string StoppedAtCommand
+		{
+			get { return m_currentCommand; }
+		}
+
+		/// <summary>Describes the latest download for the printed summary.</summary>
+		private string DescribeDownload()
+		{
+			switch (m_downloadState)
+			{
+				case AnalogDownloadState.HardwareUnknown:
+					return "Not sent, hardware reply not understood";
+				case AnalogDownloadState.NoCard:
+					return "Not sent, no analog output card";
+				case AnalogDownloadState.Incomplete:
+					if (m_currentCommand.Length == 0)
+						return "Stopped before the first setting";
+					return "Stopped at " + m_currentCommand;
+				case AnalogDownloadState.Complete:
+					return "Finished, all " + DOWNLOAD_COMMANDS.Length + " settings handled";
+				default:
+					return "None";
+			}
+		}
+#endregion Download Outcome
+
 		/// <summary>
 		/// Public method to send output definitions to the indicator.
 		/// </summary>
@@ -99,9 +175,17 @@
 		///   used to obey the users Abort/Retry/Ignore instructions when confronting
 		///   a set command download failure.</param>
 		/// <param name="IndicatorComm">A reference to the serial comms object.</param>
+		/// <returns>False if a command stopped the download, otherwise true, also when nothing
+		///   was sent because no analog output card was found. DownloadState tells these
+		///   cases apart.</returns>
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, 
 			DownloadErrorHandlerCallback callbackFunc)
 		{
+			// The download counts as incomplete until a later step knows better, so an exception
+			// on the way does not leave the outcome of an earlier download behind.
+			m_downloadState = AnalogDownloadState.Incomplete;
+			m_currentCommand = "";
+
 			// Check that the analog output card is installed
 			string syshardwareResp = IndicatorComm.GetData("HARDWARE", 1, 
                                                          true, true);
@@ -109,27 +193,25 @@
          string [] hw = syshardwareResp.Split(',');
 
          // The card ID is the second comma-separated field of the HARDWARE reply and is accepted
-         // with or without a leading zero. A reply with fewer than two fields counts as no card,
-         // so nothing is sent and the method still returns true.
+         // with or without a leading zero. For any other reply nothing is sent and the method
+         // still returns true; the branches below keep a reply with fewer than two fields apart
+         // from one that names something else.
          if (hw.Length >= 2 && (hw[1] == ANALOGOUTPUTCARD_ID || hw[1] == ANALOGOUTPUTCARD_ID_LEADINGZERO))
 			{
 				ArrayList cmdArray = new ArrayList();
-				// Source is sent before alias and the rest in this fixed order; the minus and
-				// greater-than negative error commands are never sent from here. Each entry is
-				// cast to SerialCommandBase in the loop, so a parameter of another type throws
-				// InvalidCastException there.
-				cmdArray.Add(this.Parameters[AnalogOut.ANALOG_SOURCE_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_ALIAS_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_MODE_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_OFFSET_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_ERRACT_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_MIN_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_MAX_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_ZERO_COMMAND]);
-            cmdArray.Add(this.Parameters[AnalogOut.ANALOG_SPAN_COMMAND]);
+				// All parameters are looked up before the first command is sent. Each entry is
+				// cast to SerialCommandBase in the loop below, so a parameter of another type
+				// throws InvalidCastException there.
+				foreach (string name in DOWNLOAD_COMMANDS)
+					cmdArray.Add(this.Parameters[name]);
 			
-				foreach (SerialCommandBase cmd in cmdArray)
+				for (int i = 0; i < cmdArray.Count; i++)
 				{
+					// Noted before the cast and the send, so the name is right whether the command
+					// reports failure or throws.
+					m_currentCommand = DOWNLOAD_COMMANDS[i];
+					SerialCommandBase cmd = (SerialCommandBase)cmdArray[i];
+
 					// The first command that reports failure stops the download and the remaining
 					// commands are not sent; any retry or ignore handling is left to the command
 					// and the callback.
@@ -137,10 +219,17 @@
                                            callbackFunc) == false)
 						return false;
 				}
+
+				m_currentCommand = "";
+				m_downloadState = AnalogDownloadState.Complete;
 			}
+			else if (hw.Length < 2)
+				m_downloadState = AnalogDownloadState.HardwareUnknown;
+			else
+				m_downloadState = AnalogDownloadState.NoCard;
 		
 			// Also reached when the card is absent, so a missing card is not treated as a download
-			// failure.
+			// failure; DownloadState records that nothing was sent.
 			return true;
 		}
       
@@ -161,6 +250,7 @@
 			str.Append("Maximum Tracked: " + this.Parameters[AnalogOut.ANALOG_MAX_COMMAND].ToString() + "\r\n");
 			str.Append("Zero: " + this.Parameters[AnalogOut.ANALOG_ZERO_COMMAND].ToString() + "\r\n");
 			str.Append("Span: " + this.Parameters[AnalogOut.ANALOG_SPAN_COMMAND].ToString() + "\r\n");
+			str.Append("Last Download: " + DescribeDownload() + "\r\n");
 			// The blank line ends this section of the printout.
 			str.Append("\r\n");
 
